An entity that is approaching another entity or a static prefab only leaves that state when it arrives. If a wall, a step or a moved target blocks the approach, the entity stays in the approach mode forever. In that mode its own movement handling does not run, so it cannot walk, and it keeps pushing toward a target it will never reach. I want an optional time limit on these approaches. When an approach runs past the limit, the entity should return to normal movement and stop walking, and the target should not be told it was reached. Existing behaviour stays the default.

Today the two approach states, MOVE_TO_ENTITY_DYNAMIC and MOVE_TO_STATIC_PREFAB, have only one way out. That is the snap in HandleMovementState, which fires when Math.Abs(targetX - X) <= Math.Abs(VelX) and then calls ReachedDestination. ReachedDestination sets NORMAL and calls Reached on the target. Both branches run HandleCollisions, so tiles can stop the entity. In the entity branch VelX keeps growing by _speed every frame with no cap. In the prefab branch it is clamped to 5. If collisions keep X from closing the gap, the snap condition is never met. The entity then sits in the approach state indefinitely. While it does, the NORMAL branch never runs, so HandleMovement and player-style control are effectively locked out.

The feature is a time limit on these approaches. I want it to be opt-in, so every entity behaves exactly as it does now unless a limit is set. I'll add a public int MoveToTimeout that defaults to 0, where zero or a negative value means never give up. An int in milliseconds matches DisruptTime, the other int millisecond timer here. A public field matches how this class already exposes tuning values like RUN_SPEED and _frictionScale.

For measuring time I'll accumulate gameTime.ElapsedGameTime.TotalMilliseconds into a private float, the same way the NORMAL branch builds up _fallingTime. I deliberately do not follow RecentlyOnGround, which uses DateTime.Now. That would keep counting while updates are paused, and an approach could be abandoned just because the game was paused. Game time only advances while Update runs, which is what I want.

I place the check in a private helper, CheckMoveToTimeout. It is called at the end of each of the two approach cases, after HandleCollisions. The order matters. If the entity arrives this frame, ReachedDestination has already switched the state to NORMAL. The helper first checks that MovementState still equals the approach state it was called for, and it returns if not. An arriving frame therefore never counts as a give-up, and a target that moves the entity into SITTING from its Reached handler is left alone.

I considered HandleTimers instead, since it is where _disruptTime counts down. The approach branches are where the state is owned, though, and the helper needs to know which approach state it belongs to. Keeping the check next to the snap also makes the arrive-or-give-up ordering obvious to anyone reading the case.

When the limit is hit, the helper sets MovementState to NORMAL, sets isMoving to false and VelX to 0, and then calls a new protected virtual GaveUpOnDestination hook. The hook is empty here, so subclasses can react, for example by clearing an animation or telling the server. The target's Reached is deliberately not called, because the target was not reached. Calling it would let a station or a seat attach an entity that is standing somewhere else. I also leave _targetEntity and _targetStaticPrefab in place, as ReachedDestination does, so the hook can still see what was being approached.

Clearing isMoving is the part that is easy to miss. Both approach branches force isMoving = true at the top. HandleMovement adds _speed * _direction to _vel.X every frame while isMoving is true and DisruptTime <= 0. If I only switched to NORMAL, the entity would keep walking into the same obstacle that stopped it, now through normal movement. After a genuine arrival that flag is left to the target's Reached handling. After a give-up nothing else would reset it, so the helper does. Zeroing VelX also drops the speed the uncapped entity branch has built up, so the next NORMAL frame does not start with a large horizontal velocity.

The timer has to start over for each approach. I handle that in two places. The MovementState setter resets _moveToElapsedTime whenever the value actually changes. That covers ReachedDestination, the give-up itself, and any code elsewhere that assigns the state directly. A change-only check is not enough when MoveToEntityDynamic or MoveToStaticPrefab is called while the entity is already in that same state with a new target. The setter sees no change there, so those two methods also zero the timer explicitly before setting the state. MoveToEntityDynamic keeps its early return when the target already has something sitting on it. In that case the timer is untouched, which is right because no new approach starts.

The point modes are left out on purpose. MOVE_TO_POINT and MOVE_TO_POINT_RELEASE_AT_END set X and Y directly and skip HandleCollisions, so tiles cannot block them. Plain MOVE_TO_POINT is also designed to stay in that state after arriving and keep re-snapping. A timeout there would silently end that hold. SITTING and FLYING are not approaches at all.

Here is a worked example. Take an entity with MoveToTimeout left at 0 that is walking to a prefab behind a wall. Under the present lines it stays in MOVE_TO_STATIC_PREFAB with VelX clamped at 5, and it never returns to NORMAL. Under the new lines that is still true, because the helper adds the elapsed time but returns as long as MoveToTimeout <= 0. Now set MoveToTimeout to 3000 and run at a fixed 60 updates per second, so each frame adds about 16.67 ms. The timer reaches 3000 after about 180 blocked frames. On that frame the state becomes NORMAL, isMoving becomes false and VelX becomes 0. The prefab's Reached is not called. From the next frame on the entity runs the NORMAL branch and stands still.

A second case is an entity that arrives 2 seconds into a 3 second limit. The snap calls ReachedDestination, and the setter resets the timer when the state changes to NORMAL. The helper sees that the state no longer matches and does nothing. The outcome is exactly what it is today.

The file header describes how the move-to modes end, so it needs a sentence on the new way an approach can end. The comments in the approach branches about accumulating velocity and snapping are still accurate. ReachedDestination's comment about at most one branch firing is unaffected. Callers that assign MovementState, read IsOnGround or override EnteredChunk see no difference. The setter still stores the value it is given, and the only side effect is on the new private timer.

A test should pin down a few things. With the default limit, a blocked approach never leaves its state. With a positive limit, a blocked approach returns to NORMAL with isMoving false and VelX zero, and the target's Reached is never invoked. An arrival just before the limit calls Reached and does not call the give-up hook. Re-targeting with MoveToEntityDynamic partway through restarts the count. Running the same number of frames with zero elapsed game time must not trigger a give-up.

@@ -3,7 +3,10 @@
  * that move. Each Update runs the branch for the current MovementState. In normal or flying mode
  * that branch caps velocity and passes it through _mod to Physics.HandleTileCollisions. The
  * move-to modes steer toward a target entity, static prefab or point and call ReachedDestination
- * on arrival, which usually returns the entity to NORMAL and notifies the target. When the center
+ * on arrival, which usually returns the entity to NORMAL and notifies the target. When
+ * MoveToTimeout is positive, an approach to an entity or static prefab that has not arrived within
+ * that many milliseconds of game time is abandoned: the entity returns to NORMAL, stops walking and
+ * the target is not notified. When the center
  * moves, Moved wraps X around the world width, kills most entities that leave the top or bottom,
  * and fires EnteredTile and EnteredChunk so the tile, chunk and active-chunk registration stay
  * current.
@@ -125,6 +128,19 @@
         /// </summary>
         protected Vector2 _mod = Vector2.Zero;
         private MovementState _movementState = MovementState.NORMAL;
+
+        /// <summary>
+        /// Milliseconds of game time spent in the current approach to an entity or static prefab.
+        /// It resets whenever MovementState changes or a new approach starts.
+        /// </summary>
+        private float _moveToElapsedTime;
+
+        /// <summary>
+        /// Milliseconds of game time an entity may spend in MOVE_TO_ENTITY_DYNAMIC or
+        /// MOVE_TO_STATIC_PREFAB before it gives up and returns to NORMAL without notifying the
+        /// target. Zero or less, the default, never gives up.
+        /// </summary>
+        public int MoveToTimeout = 0;
         private string _name = "DEFAULT";
 
         public Guid OwnerUUID = Guid.Empty;
@@ -325,6 +341,10 @@
                 }
 
                 HandleCollisions(map);
+
+                // Runs after the snap and collisions, so a frame that arrives has already left
+                // this state and never counts as giving up.
+                CheckMoveToTimeout(gameTime, MovementState.MOVE_TO_ENTITY_DYNAMIC);
                 break;
             }
 
@@ -375,6 +395,8 @@
                 }
 
                 HandleCollisions(map);
+
+                CheckMoveToTimeout(gameTime, MovementState.MOVE_TO_STATIC_PREFAB);
 
                 break;
             }
@@ -593,12 +615,16 @@
                 return;
 
             _targetEntity = targetEntity;
+            // Re-targeting while already approaching does not change the state, so the timer is
+            // restarted here as well as in the MovementState setter.
+            _moveToElapsedTime = 0;
             MovementState = MovementState.MOVE_TO_ENTITY_DYNAMIC;
         }
 
         public virtual void MoveToStaticPrefab(StaticPrefab staticPrefab)
         {
             _targetStaticPrefab = staticPrefab;
+            _moveToElapsedTime = 0;
             MovementState = MovementState.MOVE_TO_STATIC_PREFAB;
         }
 
@@ -622,6 +648,41 @@
                 MovementState = MovementState.NORMAL;
                 _targetStaticPrefab.Reached(this);
             }
+        }
+
+        /// <summary>
+        /// Counts game time spent in an approach and abandons it once MoveToTimeout is reached.
+        /// Does nothing if the entity already left approachState this frame.
+        /// </summary>
+        private void CheckMoveToTimeout(GameTime gameTime, MovementState approachState)
+        {
+            if (MovementState != approachState)
+            {
+                return;
+            }
+
+            _moveToElapsedTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (MoveToTimeout <= 0 || _moveToElapsedTime < MoveToTimeout)
+            {
+                return;
+            }
+
+            // The target is not notified, since it was never reached. isMoving is cleared because
+            // the approach branches force it on, and HandleMovement would otherwise keep pushing
+            // the entity toward the blocked target once it is back in NORMAL.
+            MovementState = MovementState.NORMAL;
+            isMoving = false;
+            VelX = 0;
+            GaveUpOnDestination();
+        }
+
+        /// <summary>
+        /// Called after an approach to an entity or static prefab is abandoned because
+        /// MoveToTimeout ran out. The previous target fields are left as they were.
+        /// </summary>
+        protected virtual void GaveUpOnDestination()
+        {
         }
 
         public virtual void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact, Vector2 collisionPoint)
@@ -922,7 +983,15 @@
         public MovementState MovementState
         {
             get { return _movementState; }
-            set { _movementState = value; }
+            set
+            {
+                // Any change of state ends the current approach, so its timer starts over.
+                if (_movementState != value)
+                {
+                    _moveToElapsedTime = 0;
+                }
+                _movementState = value;
+            }
         }
 
         public float DisplayX
